The contacts screen forgets how the user sorts. The personal list goes back to group sorting every time its options are rebuilt, even when only the interface language changes, and the corporate list starts over at its first option whenever the user arrives from the personal one. If presence availability changes, the corporate selection can also slide silently onto a different option. Each list should keep its own sort choice for the life of the screen, across language changes, list switches and presence changes. A choice that is no longer offered should fall back to the first option.

The sort choice lives in one integer, SortingComboBoxSelectedIndex, shared by two lists whose positions mean different things. In the personal list 0 is group and 1 is alphabet; in the corporate list 0 is alphabet, and 1 is either status or title depending on presence. An index therefore says nothing on its own, and the present code copes by throwing it away in most situations where the list might have changed.

ConstructComboBoxPersonal does this unconditionally: it builds five options and assigns 0. The reason it gives is that an index from the corporate list would mean something else here, which is true, but the same method also runs when the personal list was already active. UpdateCombobox replays the last list type after a culture change, so switching language is enough to lose the choice although the options are the same five in the same order.

ConstructComboBoxCorporate is a little kinder. It keeps the index when PersonalVisibility is false, meaning the corporate list was already active, and takes 0 otherwise. That covers a language change, but not going to the personal list and back. Keeping the number is also only right while the list keeps its shape, and the shape depends on PresenceEnabled for the SIP account.

Two examples show both sides. A user on the personal list picks index 3, which is enterprise, and then changes language: today the options are rebuilt and the index becomes 0, so the box shows group. On the corporate list with presence enabled, index 2 is title. If presence is off at the next rebuild, the list is alphabet, title, department, and the kept index 2 now selects department, which the user never asked for.

The cause in both cases is that the code remembers a position where it should remember a meaning. So I introduce a private SortingKey enum with the six things the lists can sort on, and keep the chosen key per list in a dictionary indexed by the list type from ComboBoxChangedEvent. The visible strings cannot serve as that identity, because they are exactly what a culture change replaces.

Keeping two remembered indices, one per list, would be a smaller step and would fix the language change and the round trip. It would still slide from title to department when the status option disappears. Translating through a key costs one Array.IndexOf and removes that case as well, so I prefer it to a pair of integers with a special rule for presence.

Both construct methods then reduce to stating which keys they offer and in what order, and a shared ShowSortingOptions does the rest. It first saves the choice of the list on display, then looks up what was last chosen for the list being shown, builds the names and assigns the data source and the index. The first corporate array, which is always overwritten by one of the two branches after it, goes away because it never has any effect.

The order inside that method matters. A WPF combo box bound to these properties may write its own idea of the selected index back when its items are replaced, either -1 or the position of a matching string. I therefore read the old index and work out the new one before touching SortingComboBoxDataSource, and assign SortingComboBoxSelectedIndex last. For the same reason I do not record the choice in the index setter, where such a transient write would look like a decision by the user.

RememberSortingChoice needs to know which list the current index belongs to. PersonalVisibility is a poor witness, since it starts as true before any list exists. I keep the shown list type and its keys instead, starting from an empty array. With no keys every index is out of range, so the first build records nothing and opens at 0, as both methods do now in that situation. An index of -1 is likewise ignored, and an earlier remembered key stays in place.

Running the examples through the new lines: with enterprise selected, the culture rebuild stores SortingKey.Enterprise for the personal list, finds it at position 3 and selects 3 under its new name. With title selected in the four-entry corporate list, the rebuild without presence looks for SortingKey.Title in three keys and selects 1. Had status been selected, IndexOf gives -1 and Math.Max turns it into 0, so alphabet is shown. At the following rebuild alphabet is what gets remembered, which is honest, since it is what the box displayed.

ConstructComboBoxPersonal and ConstructComboBoxCorporate stay public with their signatures, and each passes its own list type, so a direct call is handled like one that goes through the event. Option order and count are unchanged: five personal entries, four or three corporate ones. The tests that count five personal options and send index 3 through the selection command should keep holding, because nothing about what the box contains on a first build is different.

The effect callers can notice is that showing a list again may now select something other than 0. The index still goes out raw, so subscribers should treat it as they treat a choice made by hand. What remains to be checked is that the contact lists re-sort when a restored index reaches them; the combo box probably raises its selection change during the swap and runs the command, as it would for today's reset to 0. I do not publish from ShowSortingOptions, since that would likely send the same index twice.

Some comments become false and have to move along. The one in the personal case explains that visibility is set after building because the corporate method reads it; that dependency is gone, so the comment goes too, while the order of the two statements stays. The summary on UpdateCombobox and the description at the top should now say that the choice is kept, because that is the behaviour someone will look for there.

A test should pin down the meaning and not just the number. Build the personal list, set index 3, build it again, and expect 3 with five options; the present code gives 0. A round trip should go from personal enterprise to corporate and back and expect enterprise, with the corporate list at 0 on its first visit. The presence case deserves its own test, title moving from 2 to 1 and status falling back to 0, but it depends on the account service, so it probably needs that service to be set up for the test.

@@ -2,7 +2,8 @@
  * Backs the contacts screen's sorting combo box, search box and add-contact action, reaching other
  * views only through Prism events and region navigation. A ComboBoxChangedEvent says which list is
  * active; the view model rebuilds the sorting options for it and records the type, so a later
- * CultureChangeEvent can rebuild them with the new strings. The user's sort choice leaves as
+ * CultureChangeEvent can rebuild them with the new strings. Each list's sort choice is remembered
+ * by what it sorts on, so it survives a rebuild and a visit to the other list. The choice leaves as
  * SelectionIndexChangedEvent and qualifying search text as TextChangedEvent. A global key hook is
  * attached only while the search box has focus, letting Escape clear the search. The most recently
  * constructed instance is exposed statically.
@@ -25,6 +26,18 @@
 
 namespace ContactsModule.ViewModels {
     public class ContactsMainViewModel : BaseViewModel, INavigationAware {
+        /// <summary>
+        /// What a sorting option sorts on, independent of its position in a list and of the culture.
+        /// </summary>
+        private enum SortingKey {
+            Group,
+            Alphabet,
+            Status,
+            Title,
+            Enterprise,
+            Department
+        }
+
         private readonly IRegionManager _regionManager;
 
         private ObservableCollection<string> _sortingOptions;
@@ -120,7 +133,8 @@
         }
 
         /// <summary>
-        /// Replays the last list type so option names are rebuilt in the new culture; while
+        /// Replays the last list type so option names are rebuilt in the new culture, with the
+        /// sort choice kept; while
         /// currentType is still -1 the switch matches nothing.
         /// </summary>
         private void UpdateCombobox() {
@@ -171,6 +185,16 @@
         /// </summary>
         private int currentType=-1;
 
+        /// <summary>
+        /// The last sort choice of each list, by the list types of ComboBoxChangedEvent.
+        /// </summary>
+        private readonly Dictionary<int, SortingKey> _sortingChoices = new Dictionary<int, SortingKey>();
+        /// <summary>
+        /// The list on display and its keys in display order; empty until a list is built.
+        /// </summary>
+        private int _shownListType = -1;
+        private SortingKey[] _shownSortingKeys = new SortingKey[0];
+
         private void AddContact() {
             var parameters = new NavigationParameters();
             // Add mode with a null contact tells the ContactEdit view to start an empty contact
@@ -189,8 +213,6 @@
             switch (type) {
                 case ComboBoxChangedEvent.FromPersonalContacts:
                     ConstructComboBoxPersonal();
-                    // Visibility is set after the list is built because ConstructComboBoxCorporate
-                    // reads it to decide whether to keep the old index.
                     PersonalVisibility = true;
                     break;
                 case ComboBoxChangedEvent.FromCorporateContacts:
@@ -211,58 +233,68 @@
         string _searchCriteriaText;
 
         /// <summary>
-        /// Keeps the selected index when the corporate list is rebuilt (a culture change); coming
-        /// from the personal list, whose indices mean other options, it starts at 0.
+        /// Shows the corporate options with the last corporate sort choice selected.
         /// </summary>
         public void ConstructComboBoxCorporate() {
-            var index = PersonalVisibility ? 0 : SortingComboBoxSelectedIndex;
-            _sortingOptions = new ObservableCollection<string>(new[] {
-                Strings.SortingAlphabet,
-                Strings.SortingStatus,
-                Strings.SortingTitle,
-                Strings.SortingDepartment
-            });
-
             // With presence enabled the status option is offered; without it the corporate list
             // has three entries and status is left out.
             if (
                 Win32ServiceManager.SharedManager.AccountServiceCollection[Global.SipAccountNumber]
                     .PresenceEnabled)
             {
-                _sortingOptions = new ObservableCollection<string>(new[] {
-                Strings.SortingAlphabet,
-                Strings.SortingStatus,
-                Strings.SortingTitle,
-                Strings.SortingDepartment
-            });
+                ShowSortingOptions(ComboBoxChangedEvent.FromCorporateContacts,
+                    SortingKey.Alphabet, SortingKey.Status, SortingKey.Title, SortingKey.Department);
             }
             else {
-                _sortingOptions = new ObservableCollection<string>(new[] {
-                Strings.SortingAlphabet,
-                Strings.SortingTitle,
-                Strings.SortingDepartment
-            });
-            }
-
+                ShowSortingOptions(ComboBoxChangedEvent.FromCorporateContacts,
+                    SortingKey.Alphabet, SortingKey.Title, SortingKey.Department);
+            }
+        }
+
+        /// <summary>
+        /// Shows the personal options with the last personal sort choice selected.
+        /// </summary>
+        public void ConstructComboBoxPersonal() {
+            ShowSortingOptions(ComboBoxChangedEvent.FromPersonalContacts,
+                SortingKey.Group, SortingKey.Alphabet, SortingKey.Title, SortingKey.Enterprise,
+                SortingKey.Department);
+        }
+
+        /// <summary>
+        /// Selects the first option when the list has no remembered choice or no longer offers it.
+        /// </summary>
+        private void ShowSortingOptions(int listType, params SortingKey[] keys) {
+            // The old choice is saved and the new index found before the data source is replaced,
+            // because a bound combo box may write its own index back during the replacement.
+            RememberSortingChoice();
+            SortingKey choice;
+            var index = _sortingChoices.TryGetValue(listType, out choice) ? Array.IndexOf(keys, choice) : 0;
+
+            _shownListType = listType;
+            _shownSortingKeys = keys;
+            _sortingOptions = new ObservableCollection<string>(keys.Select(GetSortingName));
             SortingComboBoxDataSource = _sortingOptions;
-            SortingComboBoxSelectedIndex = index;
-        }
-
-
-        public void ConstructComboBoxPersonal() {
-            _sortingOptions = new ObservableCollection<string>(new[] {
-                Strings.SortingGroup,
-                Strings.SortingAlphabet,
-                Strings.SortingTitle,
-                Strings.SortingEnterprise,
-                Strings.SortingDepartment
-                
-            });
-
-            SortingComboBoxDataSource = _sortingOptions;
-            // Always restarts at group sorting, since an index from the corporate list would mean
-            // a different option here.
-            SortingComboBoxSelectedIndex = 0;
+            SortingComboBoxSelectedIndex = Math.Max(index, 0);
+        }
+
+        private void RememberSortingChoice() {
+            var index = SortingComboBoxSelectedIndex;
+            // Out of range means that nothing is selected or that no list has been built yet.
+            if (index >= 0 && index < _shownSortingKeys.Length) {
+                _sortingChoices[_shownListType] = _shownSortingKeys[index];
+            }
+        }
+
+        private static string GetSortingName(SortingKey key) {
+            switch (key) {
+                case SortingKey.Group: return Strings.SortingGroup;
+                case SortingKey.Alphabet: return Strings.SortingAlphabet;
+                case SortingKey.Status: return Strings.SortingStatus;
+                case SortingKey.Title: return Strings.SortingTitle;
+                case SortingKey.Enterprise: return Strings.SortingEnterprise;
+                case SortingKey.Department: return Strings.SortingDepartment;
+                default: throw new ArgumentOutOfRangeException(nameof(key));
+            }
         }
 
         protected override void Navigate(string path) {
